Checking a firmware package against an interface type answers only true or false. False covers situations that need different handling: the file is missing or held open by another process, the file is not a usable package, or the package is fine but does not declare the requested type. An operator who should simply retry, or fetch the file again, gets the same answer as one who picked firmware for the wrong device. Callers need a way to tell these cases apart. The existing yes/no check must keep giving exactly the answers it gives today.

ValidatePackageSupportedTypes is the only public answer to the question of whether a package fits an interface type, and it is a bool. The method opens the file, asks TryExtractHeaders for the global header, looks up the INTF tag, splits its value on commas, cuts each entry at its first '#' and compares the results with interfaceType. Each of those steps can go wrong in its own way, and every one of them ends in the same false.

The information is there at the moment of failure and is then thrown away. A failed header read, a missing INTF tag and an entry without '#' each have their own return statement. A package that is well formed but lists other types falls out of the final EnumerableExtras.Any call. Everything thrown lands in one catch (Exception) that also returns false. The comment above the FileStream even notes that a file held by another handle is reported that way, although such a file may be perfectly good and usable a moment later.

I see three groups that lead to different actions. If the file cannot be opened or read, the remedy is to check the path or permissions, or to try again. If the content is not a usable package, the file has to be replaced. If the package is sound but does not list the type, the wrong firmware was chosen. Together with success that makes four outcomes, so a small enum, SfwPackageSupport, fits. I do not split the invalid group further into wrong header, missing INTF and malformed entry, because the remedy is the same for all of them.

The bool method has to stay, since other code probably calls it and its answers must not shift. I therefore move the existing body into a new public method, CheckPackageSupportedTypes, which returns the enum, and let ValidatePackageSupportedTypes compare that result with Supported. Writing a second method beside the first would leave two copies of the parsing rules that could drift apart. Letting exceptions escape would also separate the cases, but it would push the sorting onto every caller and abandon the habit of never throwing from here.

The catch is the part that needs care. Sorting by exception type alone is not enough: a null or empty path makes the FileStream constructor throw an argument exception, and a repeated tag in the header dictionary probably throws one as well. The first concerns the file, the second the content. So I keep a local flag, opened, that becomes true once the stream exists. Anything thrown before that point is FileUnavailable. After it, an IOException still counts as FileUnavailable, because a read error on a disk or network share says nothing about the package, and every other exception means InvalidPackage.

Take a good package whose INTF value is "A#1,B#2". Asked for "B", the present code returns true; the new method returns Supported, and the bool method still returns true. Asked for "C", the present code returns false; the new method returns NotSupported, and the bool stays false. If the same file is open elsewhere, the constructor throws an IOException because of FileShare.None. Today that is the same false as for "C", while the new method says FileUnavailable.

The value "A#1,B" shows a rule that I keep on purpose. The loop reaches the second entry, finds no '#', and gives up before any comparison happens, so asking for "A" yields false today even though "A" is listed. Under the new method this is InvalidPackage rather than Supported, and the bool remains false. An empty INTF value behaves the same way, since Split returns one empty entry without a '#'. Passing null as interfaceType with a well-formed list matches nothing and gives NotSupported.

The order of the enum members matters a little. A field of this type that nobody has assigned holds the zero value, and that should not read as permission to go ahead. I therefore put FileUnavailable first and Supported last.

Two comments would become wrong if left alone. The one at the top of the file says that every failure ends as a false result, which now holds only for the bool method, and it credits that method with reading the INTF tag. The one about FileShare.None says the catch reports false. Both need to describe the new split.

Tests should pin each outcome through CheckPackageSupportedTypes: a listed type, an unlisted type, a file that is not a package, a package without INTF, an entry without '#', a missing path, a null path and a file held open by the test itself. A package with the same tag twice is worth including, because it goes through the catch after the file is open and must come out as InvalidPackage. For every one of these the bool method should be true only for the listed type.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a firmware package file in the SFV2 format declares support for a given interface
  * type. TryExtractHeaders reads the global header into a dictionary from tag to bytes.
- * ValidatePackageSupportedTypes then reads the INTF tag from it as a comma-separated ASCII list
- * whose entries each contain a '#'. Every failure, thrown or not, ends as a false result.
+ * CheckPackageSupportedTypes then reads the INTF tag from it as a comma-separated ASCII list whose
+ * entries each contain a '#', and tells an unavailable file, an invalid package and an undeclared
+ * type apart. ValidatePackageSupportedTypes reduces that to a bool, where every failure, thrown or
+ * not, ends as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Lantedor.AccessControl.Extensions
 {
+    /// <summary>
+    /// Outcome of checking a firmware package against an interface type. Supported is not the zero
+    /// value, so an unassigned result never reads as a match.
+    /// </summary>
+    public enum SfwPackageSupport
+    {
+        /// <summary>The file could not be opened or read, for example while it is in use.</summary>
+        FileUnavailable,
+
+        /// <summary>The content has no valid header or no well-formed INTF list.</summary>
+        InvalidPackage,
+
+        /// <summary>The package is valid but does not declare the interface type.</summary>
+        NotSupported,
+
+        /// <summary>The package declares the interface type.</summary>
+        Supported
+    }
+
     public static class TalrorixSfwHelper
     {
         #region Public static methods
@@ -23,20 +44,32 @@
         /// </summary>
         public static bool ValidatePackageSupportedTypes(string filePath, string interfaceType)
         {
+            return CheckPackageSupportedTypes(filePath, interfaceType) == SfwPackageSupport.Supported;
+        }
+
+        /// <summary>
+        /// Applies the same rules as ValidatePackageSupportedTypes, but tells the caller why a
+        /// package is not accepted. It does not throw.
+        /// </summary>
+        public static SfwPackageSupport CheckPackageSupportedTypes(string filePath, string interfaceType)
+        {
+            var opened = false;
             try
             {
                 // FileShare.None makes the open fail while another handle has the file open, and
-                // the catch reports that as false.
+                // the catch reports that as FileUnavailable.
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
+                    opened = true;
+
                     if (!TryExtractHeaders(fs, out var headers))
                     {
-                        return false;
+                        return SfwPackageSupport.InvalidPackage;
                     }
 
                     if (!headers.TryGetValue("INTF", out var intfValue))
                     {
-                        return false;
+                        return SfwPackageSupport.InvalidPackage;
                     }
 
                     var intfTypes = Encoding.ASCII.GetString(intfValue).Split(',');
@@ -44,19 +77,25 @@
                     {
                         var index = intfTypes[i].IndexOf('#');
                         if (index < 0)
-                            return false;
+                            return SfwPackageSupport.InvalidPackage;
 
                         // Only the text before the first '#' in each entry is kept for the
                         // comparison.
                         intfTypes[i] = intfTypes[i].Substring(0, index);
                     }
 
-                    return EnumerableExtras.Any(intfTypes, x => x == interfaceType);
+                    return EnumerableExtras.Any(intfTypes, x => x == interfaceType)
+                        ? SfwPackageSupport.Supported
+                        : SfwPackageSupport.NotSupported;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                // Once the file is open, only an I/O error still concerns the file itself. Anything
+                // else comes from malformed content.
+                return opened && !(ex is IOException)
+                    ? SfwPackageSupport.InvalidPackage
+                    : SfwPackageSupport.FileUnavailable;
             }
         }
 
